Three operations in the ProductComboPrint wrappers are written out twice under different names: suspending layout, resuming layout and setting a control's name. Each pair has the same body, the twins sit well apart, and only a "Does the same as" remark on one of them says so. Anyone who changes one twin has to find the other and repeat the change by hand. Each operation should have a single implementation, with both names kept together and documented as equals. Every existing name, parameter and result must stay as it is, including the exceptions for wrong or null targets.

Three pairs of wrappers here do exactly the same work. SuspendControlLayout and SuspendPanelLayout both cast the argument to Control and call SuspendLayout. ResumeControlLayout and ResumeFormLayout both cast to Control and call ResumeLayout with the performLayout flag. SetControlName and SetFormName both cast to Control and assign Name from a value cast to string. Within each pair the bodies match to the character.

The only thing tying the twins together today is prose. One member of each pair carries a summary saying that it does the same as the other, and nothing enforces that. If someone narrows a cast or adds a step in one body, the compiler has no opinion about the other, and the remark quietly becomes false. The names make it worse: SuspendPanelLayout suggests a PanelEx cast and SetFormName suggests a Form cast, yet both go to Control.

The fix I want is small. The Control-named method of each pair keeps the cast and the call, and its twin becomes a one-line forwarder. I also want the forwarder to stand directly below its target, because half of the present trouble is distance. With the two side by side, a reader who opens either one sees that there is only one behaviour to understand.

The obvious alternative is to drop the second names and have everybody call the Control versions. I reject it because these are internal static members of a partial form class, and the other part of that class probably calls them by these names while it builds the layout. Removing them means touching code beyond this concern, for a gain that forwarding already gives.

Another alternative is to make the second names live up to themselves, with SetFormName casting to Form and SuspendPanelLayout casting to a panel type. That would be a change of behaviour, not a tidy-up. SetFormName with a Button works today, because Button is a Control; a Form cast would turn that into an InvalidCastException. The summary on SetFormName says outright that the cast is to Control, so I take the loose cast as intended and keep it.

I choose the Control-named methods as the real implementations because their names match the cast. The forwarders take object and hand it on untouched, so they need no cast of their own. That matters for failures: a target that is not a Control still fails with InvalidCastException, now thrown one call deeper, and a null target still passes the cast and fails with NullReferenceException on the member access. Only the stack trace can differ, by one frame, and I see no reason for a caller to depend on that.

A concrete case for the name pair: SetFormName with a Button and the string "save" currently runs the cast to Control, the cast to string and the assignment, leaving Name as "save". Afterwards it passes the same two references to SetControlName, which performs the same casts in the same order and also leaves "save". With the boxed number 5 as the name, both versions throw InvalidCastException at the string cast and leave Name unassigned.

A second case for the layout pairs: take a panel that goes through SuspendPanelLayout, then SuspendControlLayout, then ResumeFormLayout with false, then ResumeControlLayout with true. Today that is two SuspendLayout calls followed by ResumeLayout(false) and ResumeLayout(true) on the same control. With forwarding the sequence reaching the control is identical, so the nesting is balanced at the same point. The names were always interchangeable across the pairs, and the summaries should say so plainly, since a person may otherwise look for a panel resume to match the panel suspend.

The comments need care, because several would end up untrue or pointless. The opening comment says each method casts its targets to the concrete type, which will no longer hold literally for the three forwarders, so it gains a short paragraph naming them and their targets. The "Does the same as" sentences leave the implementing methods, whose summaries keep the useful facts about nesting and about the performLayout flag. The remark that naming casts to Control and not Form moves to SetControlName, where the cast now lives, and I add that a name which is not a string fails.

I leave the neighbouring members alone. SetControlSize, BeginInitialize, EndInitialize and PerformControlLayout each wrap a different member, so they have no twin to merge with. I also do not want a general cast helper for the whole class: swapping a visible cast for a helper call shortens nothing, and it hides the concrete type that a reader needs to know when a cast fails.

The risk to the rest of the program is low, since no signature, access level or return type changes. The main form opens ProductComboPrint from its product menu with the parameterless constructor, and the stock tests construct it the same way, some of them setting comboProductID or update. Those paths keep compiling untouched. The position of a static method within the class has no effect on behaviour, so moving the forwarders is safe as well.

A test should pin that the two names of each pair stay equivalent, preferably against plain controls. Naming a Button through SetFormName should give the same Name as SetControlName does. Suspending through one name and resuming with true through the other should let a docked child take its new bounds, while a single resume after two suspensions should not. For failures, passing a plain object to each of the six methods should raise InvalidCastException, and passing null should raise NullReferenceException. All of these should hold before the change as well as after it, which makes them a fair guard for a refactor.

@@ -7,6 +7,10 @@
  * suspend layout and begin initialization before configuring, then resume, end initialization and
  * perform layout. Getters such as GetPanelStyle, GetGridColumns and GetGridRowTemplate return
  * objects that the matching setters cast back.
+ *
+ * SuspendPanelLayout, SetFormName and ResumeFormLayout are second names for SuspendControlLayout,
+ * SetControlName and ResumeControlLayout. Each one stands directly below the method it forwards to
+ * and does no cast of its own, so the cast and the call are written once per operation.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +83,21 @@
         }
 
         /// <summary>
-        /// Does the same as SuspendPanelLayout. Suspensions nest, and each one needs a later
-        /// ResumeControlLayout or ResumeFormLayout, or layout of the children stays deferred.
+        /// Suspensions nest, and each one needs a later ResumeControlLayout or ResumeFormLayout, or
+        /// layout of the children stays deferred.
         /// </summary>
         internal static void SuspendControlLayout(object control)
         {
             ((Control)control).SuspendLayout();
+        }
+
+        /// <summary>
+        /// Second name for SuspendControlLayout. It accepts any Control, not only a panel, and
+        /// either resume method can end the suspension.
+        /// </summary>
+        internal static void SuspendPanelLayout(object control)
+        {
+            SuspendControlLayout(control);
         }
 
         /// <summary>
@@ -96,11 +109,6 @@
             ((ISupportInitialize)component).BeginInit();
         }
 
-        internal static void SuspendPanelLayout(object control)
-        {
-            ((Control)control).SuspendLayout();
-        }
-
         internal static Color GetControlColor()
         {
             return SystemColors.Control;
@@ -153,9 +161,21 @@
             ((Control)control).Location = location;
         }
 
+        /// <summary>
+        /// The cast is to Control, so this names a form as well as any control on it. A name that
+        /// is not a string throws InvalidCastException.
+        /// </summary>
         internal static void SetControlName(object control, object name)
         {
             ((Control)control).Name = (string)name;
+        }
+
+        /// <summary>
+        /// Second name for SetControlName. It accepts any Control, not only a Form.
+        /// </summary>
+        internal static void SetFormName(object control, object name)
+        {
+            SetControlName(control, name);
         }
 
         internal static void SetControlSize(object control, Size size)
@@ -591,14 +611,6 @@
         }
 
         /// <summary>
-        /// Does the same as SetControlName; the cast is to Control, not Form.
-        /// </summary>
-        internal static void SetFormName(object control, object name)
-        {
-            ((Control)control).Name = (string)name;
-        }
-
-        /// <summary>
         /// Load fires once, before the form is first shown, but Activated fires each time the form
         /// becomes the active window, so this handler can run many times.
         /// </summary>
@@ -613,8 +625,8 @@
         }
 
         /// <summary>
-        /// Does the same as ResumeFormLayout. Passing true applies pending layout now, while false
-        /// leaves it to a later PerformControlLayout.
+        /// Passing true applies pending layout now, while false leaves it to a later
+        /// PerformControlLayout.
         /// </summary>
         internal static void ResumeControlLayout(object control, bool performLayout)
         {
@@ -622,6 +634,15 @@
         }
 
         /// <summary>
+        /// Second name for ResumeControlLayout. It accepts any Control, not only a Form, and ends
+        /// a suspension made through either suspend method.
+        /// </summary>
+        internal static void ResumeFormLayout(object control, bool performLayout)
+        {
+            ResumeControlLayout(control, performLayout);
+        }
+
+        /// <summary>
         /// Must follow a BeginInitialize call on the same component.
         /// </summary>
         internal static void EndInitialize(object component)
@@ -635,11 +656,6 @@
         internal static void PerformControlLayout(object control)
         {
             ((Control)control).PerformLayout();
-        }
-
-        internal static void ResumeFormLayout(object control, bool performLayout)
-        {
-            ((Control)control).ResumeLayout(performLayout);
         }
 
         #endregion
